The module list in the model manager is built through assignments nested inside `modules.Add(...)` calls. A comment has to explain that each field and its list entry end up as the same instance. The ads context id list also calls `AdsContext.ContextTypeToStringId` once per context type by hand. Both make the registration list harder to read and easier to get wrong when modules are added or reordered.

The construction should be simplified so that each registration reads as one plain statement and the context ids come from the context types alone. The modules, their order, their field references and the ids they receive must stay exactly as today.

`ConstructModelModules` creates a local list and fills it with fifteen modules. For most of them it uses `modules.Add(field = new SomeModule())`. The assignment runs first, and its value, the new instance, is what `Add` receives. That is correct, but it is an expression with a side effect hidden inside a call argument. A comment above the first block exists only to explain it. When someone adds a module, they have to copy that idiom exactly. If they write `modules.Add(new X())` and then assign the field separately, they create two instances, and the field and the list drift apart without any error.

The ads context ids have a second, smaller repetition. The list literal calls `AdsContext.ContextTypeToStringId` once for `TITLE` and once for `GARAGE`. The code that matters is just the pair of context types. Everything else is conversion boilerplate that would grow by one call per context.

For the first problem, I want a small private static generic helper, `AddModule<T>(List<ModelModule> modules, T module) where T : ModelModule`. It appends the module and returns it unchanged. Each line then reads `pricing = AddModule(modules, new PricingModule());`. The assignment sits where a reader expects it, and the returned value is provably the instance that went into the list. The generic parameter keeps the concrete type, so the assignment to typed fields such as `PricingModule pricing` needs no cast. The constraint keeps anything that is not a `ModelModule` out of the list at compile time.

I considered another option. The fields could be assigned first in a block, and then one collection initializer could list them all. That splits each module across two places, and it makes it easy to forget one of them. It also removes the guarantee that the same instance is used in both. Keeping one statement per module preserves the current one-line-per-module shape and its order, so I prefer the helper.

I also considered hoisting the Tapjoy placement names into a static array. The module currently gets a fresh array each time the method runs. A shared static array would hand the same instance to every manager, and if the module ever writes into it, behaviour changes. That is not a pure refactor, so the array literal stays inline.

For the context ids, a second helper takes `params AdsContext.ContextType[]` and returns a `List<string>`. It loops and calls `AdsContext.ContextTypeToStringId` on each entry, the same static call already used here. I use a plain loop instead of LINQ, so no new import is needed and there is no guessing about method group conversion. `ContextStringIds(TITLE, GARAGE)` builds a list with two entries in that order, exactly what the literal built. It is still one local, `adsContextIds`, passed to both `TimeBasedAdRequirementsModule` and `SimpleAdRequirementsModule`. The comment saying that both modules get the same list instance therefore stays true and stays in place.

I need to check the order carefully. Today the list runs retention texts, ads free, iOS URL, rate-us, time-based ad requirements, simple ad requirements, global banner, Tapjoy placements, ad waterfall orders, see-other-games, fanpage, pricing, upgrades, jobs balance, leaderboards. The new calls keep that sequence line for line. Pricing is still at index 11, after the fanpage module and before upgrades. The two modules with no field, Tapjoy and ad waterfall, go through the same helper and discard the result, so the comment saying they are reachable only through the returned list is still accurate. The comment about pricing and upgrades needing an active GameConfig is unaffected.

There are also subclasses to consider. A test model derives from `ModelManager`, overrides `ConstructModelModules`, and assigns `pricing` inside its own list initializer. The public fields keep their names and types, and the override signature does not change. The new helpers are private and static, so the subclass neither sees nor needs them, and its code compiles as it does today. Gameplay code that reads `Manager.Get<ModelManager>().pricing` or `.timeBasedRateUs` gets the same instances it gets now. The only comment I rewrite is the one about assignment inside `Add`, which would otherwise describe code that no longer exists.

A test should pin down the invariant this structure protects. After the base class calls `ConstructModelModules`, each public field should be reference-equal to an element of the returned list. The list should have fifteen entries in the order above. Both ad requirement modules should receive a list equal to the ids for `TITLE` and `GARAGE`, in that order, and it should be the same list instance for both.

@@ -44,39 +44,52 @@
         {
             List<ModelModule> modules = new List<ModelModule>();
 
-            // Assigning inside Add makes each field and its list entry the same instance.
-            modules.Add(retentionNotificationsTexts = new RetentionNotificationsTextsModule());
-            modules.Add(adsFree = new AdsFreeModule());
-            modules.Add(iOSAppURL = new IOSAppURLModule());
-            modules.Add(timeBasedRateUs = new TimeBasedRateUsReminderModule());
+            // AddModule appends each module to the list and returns it, so each field and its list
+            // entry are the same instance.
+            retentionNotificationsTexts = AddModule(modules, new RetentionNotificationsTextsModule());
+            adsFree = AddModule(modules, new AdsFreeModule());
+            iOSAppURL = AddModule(modules, new IOSAppURLModule());
+            timeBasedRateUs = AddModule(modules, new TimeBasedRateUsReminderModule());
 
             // Both ad requirement modules get this same list instance, which covers the title and
             // garage contexts.
-            var adsContextIds = new List<string>()
-            {
-                AdsContext.ContextTypeToStringId(AdsContext.ContextType.TITLE),
-                AdsContext.ContextTypeToStringId(AdsContext.ContextType.GARAGE),
-            };
+            var adsContextIds = ContextStringIds(AdsContext.ContextType.TITLE, AdsContext.ContextType.GARAGE);
 
-            modules.Add(timeBasedAdRequirements = new TimeBasedAdRequirementsModule(adsContextIds));
-            modules.Add(simpleAdRequirements = new SimpleAdRequirementsModule(adsContextIds));
-            modules.Add(globalBanner = new GlobalBannerModule());
+            timeBasedAdRequirements = AddModule(modules, new TimeBasedAdRequirementsModule(adsContextIds));
+            simpleAdRequirements = AddModule(modules, new SimpleAdRequirementsModule(adsContextIds));
+            globalBanner = AddModule(modules, new GlobalBannerModule());
             // No field keeps these two modules, so they can be reached only through the returned
             // list.
-            modules.Add(new TapjoyPlacementsModule(new string[] { "Common", "Common_nofloor", "Rewarded", "Rewarded_nofloor" }));
-            modules.Add(new AdWaterfallOrdersModule());
-            modules.Add(sog = new SeeOtherGamesModule());
-            modules.Add(fb = new FBFanpageModule());
+            AddModule(modules, new TapjoyPlacementsModule(new string[] { "Common", "Common_nofloor", "Rewarded", "Rewarded_nofloor" }));
+            AddModule(modules, new AdWaterfallOrdersModule());
+            sog = AddModule(modules, new SeeOtherGamesModule());
+            fb = AddModule(modules, new FBFanpageModule());
 
             // Pricing and upgrades look up the scene's GameConfig when they fill their
             // descriptions, so one must be active by then.
-            modules.Add(pricing = new PricingModule());
-            modules.Add(upgrades = new UpgradesModule());
-            modules.Add(jobsBalance = new JobsBalanceModule());
+            pricing = AddModule(modules, new PricingModule());
+            upgrades = AddModule(modules, new UpgradesModule());
+            jobsBalance = AddModule(modules, new JobsBalanceModule());
 
-            modules.Add(leaderboards = new LeaderboardsModule());
+            leaderboards = AddModule(modules, new LeaderboardsModule());
 
             return modules;
         }
+
+        private static T AddModule<T>(List<ModelModule> modules, T module) where T : ModelModule
+        {
+            modules.Add(module);
+            return module;
+        }
+
+        private static List<string> ContextStringIds(params AdsContext.ContextType[] contextTypes)
+        {
+            var ids = new List<string>(contextTypes.Length);
+            foreach (var contextType in contextTypes)
+            {
+                ids.Add(AdsContext.ContextTypeToStringId(contextType));
+            }
+            return ids;
+        }
     }
 }
